The random voice helpers (baby, happy, unhappy and random lines, plus both generic random-sound helpers) pick every time with no memory. With short lists the same line often plays twice in a row: the happy list has five entries, so one pick in five repeats the previous one, and a two-clip array repeats half the time. To a child this sounds like a glitch. Each group should avoid repeating the line it just played, while every entry stays reachable. Plain independent picks should still be available through a setting, and it should be possible to forget earlier picks, for example when a level restarts.

Each random voice helper makes one independent draw today. RandomBabyVo, RandomBabyHappy and RandomBabyUnhappy draw an index into a fixed int array with UnityEngine.Random.Range(0, files.Length) and format it into a path. RandomPlayRandomFile draws Range(1, 11) straight into the file number. The two RandomPlaySound overloads draw Range(0, length) over an AudioClip array or an int array. Nothing records what was played, so each call is blind to the one before.

With short lists, that blindness can be heard. The happy list has five numbers, so the chance of the same line twice in a row is one in five. The unhappy and baby lists have nine, and the random folder has ten. An AudioClip array passed by a caller may hold only two or three clips, which makes a repeat a coin flip. In a game where the baby reacts to every action, the same sentence back to back sounds broken, even though the distribution is uniform. What I want is for each group to exclude the entry it played last and leave every other entry equally likely.

I considered several approaches. A reroll loop, drawing again while the result equals the last, is simple but unbounded in principle, and it draws a varying number of times. A shuffle bag that plays every entry once before repeating is stronger than what is asked. It keeps a whole list per group and makes the order noticeably mechanical. Separate static fields inside each method would copy the same logic six times and would not help the generic overloads, whose groups are only known at call time. I prefer one private picker that takes a group key and a count and keeps the last index per key in a Dictionary<string, int>. System.Collections.Generic is already imported.

The picker draws from one slot fewer and steps over the last index. With count entries and a previous pick last, it calls Range(0, count - 1) and adds one when the result is at or above last. Every index other than last then has exactly one draw value that maps to it, so the choice stays uniform over the remaining entries and needs a single draw. For the nine-entry baby list with a previous index of 3, the draw covers 0 to 7, values 3 to 7 become 4 to 8, and the reachable set is 0, 1, 2, 4, 5, 6, 7, 8.

Each group needs a key. For the three baby helpers and the int-array RandomPlaySound I use the path format string itself, such as "vo/baby_happy/chandler{0}" or the caller's file_format. That is a natural name for the group. If a caller happens to pass the same format as a baby helper, they share history, and the only effect is that one more index is avoided. RandomPlayRandomFile uses "vo/random/{0}" and adds one to the picked index, so the file number still runs from 1 to 10 inclusive.

The AudioClip overload is harder. Keying by the array reference would grow the dictionary forever, and never match, for a caller that builds a new array on each call. It would also keep those arrays alive. So I build the key from the clip names, with an empty name for a missing slot, so the same set of clips shares its history however it is passed. That costs a little string work per call, which is negligible next to starting a sound.

The picker also has to handle odd counts. For a count of 1 the avoidance is skipped, since there is nothing else to pick, and the result is 0 as before. For a count of 0 it falls through to Range(0, 0). The integer Range returns its minimum when both bounds are equal, so the index is 0, as it is today. Each overload then fails on the empty array exactly as it does now: clips[0] or vofiles[0] throws. A null clips array still throws a NullReferenceException, now at the loop that builds the key rather than at clips.Length. I also check that the stored last index is below count. A key could be shared between arrays of different lengths, and an out-of-range last index must not shift the draw. In that case the pick is plain.

Empty or destroyed slots in a clips array are not special. They can still be picked, the existing null check still skips playback silently, and the avoidance counts them like any other entry. Trying to steer away from empty slots would be a separate behaviour, and it is not what the task asks.

The avoidance is a public static bool, on by default, because that is the behaviour wanted. Setting it to false gives independent picks again: every index is reachable every time, as today. The history is still recorded in that case, so turning the option back on takes effect from the next pick. A public method clears the whole history. After it runs, the next pick of each group may be any entry, which suits a level restart where the last line is no longer fresh. All state is touched only from these helpers on Unity's main thread, so I do not need locking.

No public signature changes. The program calls RandomPlayRandomFile, RandomBabyVo, RandomBabyHappy and RandomBabyUnhappy with no arguments, and those calls compile and play a file from the same folder as before. The paths still come from the same string.Format calls over the same arrays, so no new or missing file can be requested. Only the choice between consecutive calls changes.

Here is an example with RandomBabyHappy, where the last pick was index 2 (chandler8). Under the present lines, Range(0, 5) returns 0 to 4, and a 2 plays chandler8 again. Under the new lines the draw is Range(0, 4). A 2 steps to 3 and plays chandler9, a 1 stays 1 and plays chandler4, and a 3 becomes 4 and plays chandler12. Chandler8 cannot follow itself. For RandomPlayRandomFile after file 10, the present code can return 10 again. The new picker avoids index 9, so the result is 1 to 9.

Two comments become false and need mending. RandomBabyVo says the integer range can return any index of the array. That is now true only on the first pick of the group or with the option off, so the comment has to mention the skipped entry. RandomPlayRandomFile's note about the integer range giving 1 to 10 has to explain the plus one and the skipped number. I also extend the int-array RandomPlaySound summary to say that picks are grouped by file_format.

A test should fix these points. With the option on and a count above 1, thousands of consecutive picks for one key never repeat, and every index except the previous one still appears. A count of 1 always gives 0. Different keys keep separate history, so alternating two groups never blocks one because of the other. With the option off, repeats occur again. After the history is cleared, the first pick may equal the last one made before clearing. Seeding with UnityEngine.Random.InitState makes these runs repeatable. RandomPlayRandomFile's numbers must stay within 1 to 10.

@@ -316,12 +316,60 @@
         animator.Play(action);
     }
 
+    /// <summary>
+    /// When true, the random voice and sound helpers below never pick the same entry twice in a
+    /// row within one group, so a short list does not repeat the same line back to back. Set it
+    /// to false to go back to fully independent picks.
+    /// </summary>
+    public static bool avoidRepeatSound = true;
+
+    // The index picked last time for each group. The key names the group: the path format for
+    // the voice helpers, or the clip names for an AudioClip array.
+    private static Dictionary<string, int> lastSoundIndex = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Forgets the last pick of every group, so the next pick of each group may be any entry
+    /// again. Useful when a level restarts and the previous line is no longer fresh.
+    /// </summary>
+    public static void ResetSoundHistory()
+    {
+        lastSoundIndex.Clear();
+    }
+
+    /// <summary>
+    /// Returns an index in [0, count) for the group key and remembers it. With avoidRepeatSound on
+    /// and more than one entry, the index returned last time for that key is left out and every
+    /// other index is equally likely. With one entry, the option off, or no earlier pick, it is a
+    /// plain random index. A count of 0 gives 0, as the plain integer Random.Range does.
+    /// </summary>
+    private static int PickSoundIndex(string key, int count)
+    {
+        int last;
+        int index;
+        if (avoidRepeatSound && count > 1 && lastSoundIndex.TryGetValue(key, out last) && last >= 0 && last < count)
+        {
+            // Draw from one slot fewer and step over the last index, so no retry loop is needed.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastSoundIndex[key] = index;
+        return index;
+    }
+
     public static void RandomBabyVo()
     {
-        // Only the listed numbers are used in the path. The integer Random.Range can return any
-        // index of the array, so every entry can be picked.
+        // Only the listed numbers are used in the path. Any index of the array can be picked,
+        // except that with avoidRepeatSound on the entry played last time by this helper is
+        // skipped.
         int[] files = { 0, 1, 5, 6,7, 11, 17, 18,25};
-        int index = UnityEngine.Random.Range(0, files.Length);
+        int index = PickSoundIndex("vo/baby/chandler{0}", files.Length);
         string file_name = string.Format("vo/baby/chandler{0}",files[index]);
         AudioManager.Instance.PlaySoundEffect(file_name);
     }
@@ -329,7 +377,7 @@
     public static void RandomBabyHappy()
     {
         int[] files = {  3, 4, 8,9, 12 };
-        int index = UnityEngine.Random.Range(0, files.Length);
+        int index = PickSoundIndex("vo/baby_happy/chandler{0}", files.Length);
         string file_name = string.Format("vo/baby_happy/chandler{0}", files[index]);
         AudioManager.Instance.PlaySoundEffect(file_name);
     }
@@ -337,15 +385,16 @@
     public static void RandomBabyUnhappy()
     {
         int[] files = {  2, 14,15,16,19, 20, 21, 22,23 };
-        int index = UnityEngine.Random.Range(0, files.Length);
+        int index = PickSoundIndex("vo/baby_unhappy/chandler{0}", files.Length);
         string file_name = string.Format("vo/baby_unhappy/chandler{0}", files[index]);
         AudioManager.Instance.PlaySoundEffect(file_name);
     }
 
     public static void RandomPlayRandomFile()
     {
-        // The integer range gives 1 to 10 inclusive.
-        string file_name = string.Format("vo/random/{0}", UnityEngine.Random.Range(1, 11));
+        // The pick is 0 to 9 and the file number is one more, so 1 to 10 inclusive; with
+        // avoidRepeatSound on the number played last time is skipped.
+        string file_name = string.Format("vo/random/{0}", PickSoundIndex("vo/random/{0}", 10) + 1);
         AudioManager.Instance.PlaySoundEffect(file_name);
     }
 
@@ -397,7 +446,14 @@
     public static void RandomPlaySound(AudioClip[] clips)
     {
 
-        int index = UnityEngine.Random.Range(0, clips.Length);
+        // The group is named by the clip names, so the same set of clips shares its history even
+        // when a caller passes a new array each time.
+        string key = "clips:";
+        foreach (AudioClip clip in clips)
+        {
+            key += (clip ? clip.name : "") + "|";
+        }
+        int index = PickSoundIndex(key, clips.Length);
         // An empty or destroyed slot in clips is skipped silently, so that pick plays nothing.
         if (clips[index])
         {
@@ -407,11 +463,12 @@
 
     /// <summary>
     /// file_format must contain a {0} placeholder, which is filled with the chosen entry of
-    /// vofiles. The path is logged before playback.
+    /// vofiles. The path is logged before playback. Picks are grouped by file_format, so with
+    /// avoidRepeatSound on the entry played last time for that format is skipped.
     /// </summary>
     public static void RandomPlaySound(string file_format, int[] vofiles)
     {
-        int index = UnityEngine.Random.Range(0, vofiles.Length);
+        int index = PickSoundIndex(file_format, vofiles.Length);
         int file_index = vofiles[index];
         string file_path = string.Format(file_format, file_index);
         Debug.Log(file_path);
